The top's spin has several rough edges. Its speed is a fixed step per frame, so it spins faster on faster machines. After the first start it never stops. Choosing a new top in the shop makes the new model spin at once, even though a 2-second start is scheduled, and several quick choices queue several starts. The spin effect is visible before the top spins. A reset after a game moves the top but leaves its drift and the companion timer as they were. The spin should be frame-rate independent and build up from rest after the 2-second wait. The effect should only show while spinning. A reset should bring the top fully back to rest and then restart the spin.

Today the spin is a single flag. `isRotate` starts false, `onRotate` sets it true, and nothing ever sets it back. `OnChangeTuoLuo` ends with `Invoke("onRotate",2)`, and Start calls it once. That gives the intended 2-second wait the first time. After that the flag stays true. When the shop calls `OnChangeTuoLuo` again, the new model is spinning on the very next frame. The new `Invoke` only sets a flag that is already set. If the player picks two tops 1.5 s apart, two calls to `onRotate` are pending, at 2 s and at 3.5 s. Neither is cancelled, and neither has any visible effect.

The spin itself is `TuoLuo.transform.localEulerAngles+=new Vector3(0,50,0)` every frame. The existing comment already admits this ties the spin speed to the frame rate. At 30 frames per second that is 1500 degrees per second. At 60 it is 3000, and at 144 it is 7200. I want a speed in degrees per second, and I pick 3000 as the top speed so a 60 fps player sees the same spin as now. The spin should also ramp up from zero instead of snapping to full speed. I use `Mathf.MoveTowards` with a rate of `maxSpinSpeed/spinUpTime` per second, and `spinUpTime` is 1 s. Half a second after the start, `spinSpeed` is 1500. From one second on it stays at 3000 until the next stop. `MoveTowards` never overshoots, so uneven `deltaTime` cannot push it past the cap.

The `wofang_xuanzhuan` effect is instantiated in Start into a local variable and is then always active, even during the 2-second wait. I keep a reference to it in a field. It is hidden whenever the spin stops and shown in `onRotate`. Start assigns the field before it calls `OnChangeTuoLuo`, so the first stop already hides it. The null checks on the field cover `OnReset` or a shop change arriving before Start has run.

To stop and restart the spin cleanly I add two small private helpers. One cancels any pending `onRotate` with `CancelInvoke("onRotate")`, clears the flag, zeroes `spinSpeed` and hides the effect. The other does that and then invokes `onRotate` after `spinDelay`, which is 2 s as before. `OnChangeTuoLuo` and `OnReset` both use the restart helper. I keep the string-based `Invoke` rather than switching to a coroutine. The file already schedules the start that way, and `CancelInvoke` with the same name is the matching way to drop a pending call. Because every restart cancels first, at most one start is ever pending. In the two-picks example, the top now starts once, at 3.5 s, from rest.

Clearing `isRotate` on a model change has a side effect I have to handle. The tilt correction for `localEulerAngles.x` currently lives inside the `if(isRotate)` block. During the new wait, a top knocked off level by a wall would stay tilted for 2 s, and the original Chinese comment says a tilted top can end up out of sight. So I move that check in front of the `isRotate` test, and it runs every frame whatever the spin state. It still checks only `x`, exactly as before, so the flattening behaves the same as today whenever it runs.

The companion cycle sits inside `if(isRotate)` and I leave it there. The 8-second and 10-second thresholds do not change. It only counts while the top is actually spinning, which matches the header's intent that the spin starts after 2 s. Today, after a shop change, `OnGetShouList` zeroes `showTime`, the flag is still true, and the companion shows 8 s later. With the new lines the top first waits 2 s and then counts 8 s, so the companion shows 10 s after the change. That matches what already happens after Start. It is a visible difference, and the task asks for it, because the spin restarting is the point.

Inside the spin block I guard `TuoLuo` before rotating it. `OnChangeTuoLuo` always creates a model, so normally it exists. The guard only matters if the model is destroyed from elsewhere, and it costs nothing.

`OnReset` currently hides `game_shou` and sets the position to (-3,0,0). The rigidbody keeps whatever velocity it had, and wall bounces give it some through `AddForce` or direct velocity. After a reset the top can keep sliding away from (-3,0,0). `showTime` also keeps its value, so the companion might appear almost at once in the next round. I zero `velocity` and `angularVelocity` when `_rigidbody` exists. I flatten any tilt while keeping the Y facing, since `TuoLuoPark` probably relies on the facing to aim. I reset `showTime` and restart the spin from rest. The position assignment is untouched and comes first, so the top is still exactly at (-3,0,0) right after `OnReset` returns.

Other parts stay as they are: the park-mode forward drive at 3 units per second, the collision handling, `OnGetShouList` and the public fields `TuoLuo`, `game_shou` and `shou_list`. The shop still gets a model named after `PName` and a companion named after `Shou`. The old companion is still destroyed, and `selectTuoLuoId` is still saved.

I considered scaling the park-mode forward speed with the spin ratio, so a top at rest does not drive. That changes how the park mode plays and how quickly the player reaches balls, which the task does not ask for. I leave it alone.

Comments need mending in a few places. The file header says Update "spins the model", and I describe the ramp instead. The summary on `OnChangeTuoLuo` now says the current spin stops. The comment above the spin line talks about 50 degrees per frame, and I replace it with one about the ramp. The `OnReset` comment grows to cover the new resets. The header's "starts the spin after 2 s" remains true.

For tests, a shop change during an active spin should leave `isRotate` false until 2 s have passed. Two shop changes 1.5 s apart should start the spin once, 2 s after the second. After a reset following a collision, the rigidbody velocity should be zero and the position still (-3,0,0). During battle the companion should appear 10 s after a shop change and hide 2 s later. The model's rotation per second should be independent of the frame step, for example the same after 60 steps of 1/60 s as after 30 steps of 1/30 s once the ramp is finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's top. Start adds a Rigidbody and SphereCollider, locks tilt and height, and
  * builds the model saved under Data_Select_id. OnChangeTuoLuo swaps the model and optional
- * game_shou, then starts the spin after 2 s. Update spins the model, flattens any tilt, cycles
+ * game_shou, then starts the spin after 2 s. Update ramps the spin up to a fixed speed in degrees
+ * per second, flattens any tilt, cycles
  * game_shou on a timer during battle, and drives forward in park mode. Collisions bounce off
  * walls, spawn sparks and mark balls with FireName "Player" so goals are credited to the player.
  */
@@ -25,6 +26,14 @@
 
 
 private float showTime;
+// The spin speed is in degrees per second, so it no longer follows the frame rate. 3000 matches
+// the old 50 degrees per frame at 60 frames per second.
+private const float spinDelay=2f;
+private const float maxSpinSpeed=3000f;
+private const float spinUpTime=1f;
+private float spinSpeed;
+// Shown only while the top is spinning.
+private GameObject spinEffect;
 void Start()
 {
     // The components are added at runtime, so _rigidbody is fetched right after.
@@ -36,9 +45,9 @@
     selectTuoLuoId=PlayerPrefs.GetInt(DataEvents.Data_Select_id); //拿到选中的陀螺ID
     // Freezing X/Z rotation and Y position keeps the top upright on the ground plane.
     _rigidbody.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationZ|RigidbodyConstraints.FreezePositionY;
-    var _effect=Instantiate(Resources.Load<GameObject>("Effect/wofang_xuanzhuan"));
-    _effect.transform.SetParent(this.transform);
-    _effect.transform.localPosition=new Vector3(0,0.128f,0);
+    spinEffect=Instantiate(Resources.Load<GameObject>("Effect/wofang_xuanzhuan"));
+    spinEffect.transform.SetParent(this.transform);
+    spinEffect.transform.localPosition=new Vector3(0,0.128f,0);
     OnChangeTuoLuo(selectTuoLuoId);
 }
 
@@ -46,16 +55,38 @@
 private bool isRotate;
 private void onRotate(){
     isRotate=true;
+    spinSpeed=0f;
+    if(spinEffect)
+        spinEffect.SetActive(true);
+}
+
+// Stops the spin at once and drops any pending start, so quick model changes cannot queue
+// several starts.
+private void onStopRotate(){
+    CancelInvoke("onRotate");
+    isRotate=false;
+    spinSpeed=0f;
+    if(spinEffect)
+        spinEffect.SetActive(false);
+}
+
+// Stops the spin and starts it again from rest after spinDelay seconds.
+private void onRestartRotate(){
+    onStopRotate();
+    Invoke("onRotate",spinDelay);
 }
 
 void Update()
 {   
+    // The tilt is flattened in every frame, including the wait before the spin starts.
+    if(this.transform.localEulerAngles.x!=0){//当陀螺碰撞到边界的时候，会有一个向上的坐标，导致看不见了
+        this.transform.localEulerAngles=new Vector3(0,this.transform.localEulerAngles.y,0);
+    }
     if(isRotate){
-        // Spins 50 degrees per frame, so the visual spin speed follows the frame rate.
-        TuoLuo.transform.localEulerAngles+=new Vector3(0,50,0);
-        if(this.transform.localEulerAngles.x!=0){//当陀螺碰撞到边界的时候，会有一个向上的坐标，导致看不见了
-            this.transform.localEulerAngles=new Vector3(0,this.transform.localEulerAngles.y,0);
-        }
+        // The spin ramps up from rest to maxSpinSpeed over spinUpTime seconds, then holds.
+        spinSpeed=Mathf.MoveTowards(spinSpeed,maxSpinSpeed,maxSpinSpeed/spinUpTime*Time.deltaTime);
+        if(TuoLuo)
+            TuoLuo.transform.localEulerAngles+=new Vector3(0,spinSpeed*Time.deltaTime,0);
         if(InputManager.instance.isBattle){//展示特效
             // The cycle shows game_shou with a clip after 8 s, hides it after 10 s and restarts
             // the timer. It only runs while game_shou exists.
@@ -112,9 +143,11 @@
 
 
 /// <summary>
-/// Replaces the current model and its companion, saves the id, and schedules the spin to start 2 s later.
+/// Replaces the current model and its companion, saves the id, stops the current spin and
+/// schedules the spin to start from rest 2 s later.
 /// </summary>
 public  void OnChangeTuoLuo(int _selectTuoLuoId){
+    onStopRotate();
     if(TuoLuo){
         Destroy(TuoLuo);
     }
@@ -130,7 +163,7 @@
     PlayerPrefs.SetInt(DataEvents.Data_Select_id,_selectTuoLuoId);
     selectTuoLuoId=_selectTuoLuoId;
     OnGetShouList();
-    Invoke("onRotate",2);
+    onRestartRotate();
     
 }
 
@@ -138,8 +171,16 @@
 public void OnReset(){
     if(game_shou)
         game_shou.SetActive(false);
-    // Puts the top back at (-3,0,0) and hides game_shou.
+    // Puts the top back at (-3,0,0) at rest, level and without drift, hides game_shou, restarts
+    // its timer, and starts the spin again from rest after spinDelay seconds.
     this.transform.position=new Vector3(-3,0,0);
+    this.transform.localEulerAngles=new Vector3(0,this.transform.localEulerAngles.y,0);
+    if(_rigidbody){
+        _rigidbody.velocity=Vector3.zero;
+        _rigidbody.angularVelocity=Vector3.zero;
+    }
+    showTime=0f;
+    onRestartRotate();
 }
 
 
